A batch attribute chart differs from the event attribute chart it builds on in two x-axis settings: automatic tick marks and numeric labels. Today these two values are hard-coded separately in each of the seven constructors. If an application changes either axis mode at run time, the only way back to the batch look is to know and re-enter both values by hand. Each new constructor also has to remember to copy the pair. Batch charts should offer one public way to restore their own x-axis defaults at any time, and every constructor should apply the defaults through it.

Every constructor in this class does the same three things. It passes its arguments to the matching base constructor, calls InitializeComponent, and then assigns xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK and xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC. The comments spell out the fragility. The default constructor's comment says every constructor repeats the two assignments and that a new one must repeat them too, or it keeps the base class axis settings. The Form overload's comment says each parent overload still needs the pair after the base call. So the batch identity of the chart exists only as seven copies of two statements.

That is awkward for the people who write the constructors. It is also a gap for the people who use the class. These two fields are what make this class a batch chart rather than an event chart. They are probably reachable from application code, so a program can switch the tick rule or the label mode, for example to try a time-based layout. Once it has done that, nothing on the class restores the batch defaults. The caller has to know which tick rule and which label constant the constructors picked, and those values are written only inside the constructor bodies.

I want one public, parameterless method that assigns exactly those two values. Every constructor should call it in place of its inline pair. The constructors then apply the batch defaults through the same member an application would use, and the values live in one place. A later constructor only has to make one call, and the comment can say so.

I also considered something more general, such as a property that lets the caller pick which label mode counts as the batch default. The file only ever uses AXIS_LABEL_MODE_NUMERIC, and I would have to guess at the type and the other legal values of xAxisStringLabelMode, which this class never declares. A plain reset needs neither. It re-uses the two assignments already in the file, written the same way, and puts no new type or constant in front of callers.

The method must not be virtual. It runs from inside the constructors, after the base constructor has finished. A virtual call there would reach a subclass override before that subclass's own constructor body had run. I will keep it a plain public method and note in its remarks why it is not virtual.

The order inside each constructor stays as it is. The base constructor runs first, then InitializeComponent sets Name to "SPCBatchAttributeControlChart", and only then are the axis fields assigned. So the batch values still overwrite whatever the event chart chose. The Form, Control, Panel and TabPage overloads differ only in the parent's type and all get the same single call. The charttype-only overload and the four-count overload keep their comments about what reaches the base. Only the wording about "this pair" changes to refer to the call.

The method sets the two fields and nothing else. It does not rebuild or redraw the chart. I don't know which base member turns these fields into axis objects, though the constructors' own behaviour suggests they are read later, when the chart is built. Calling a rebuild from here would also be wrong during construction, when there is no data yet. The doc comment will say plainly that only the two settings are assigned. An application that resets at run time rebuilds the chart the same way it does after any other property change.

Here is an example. A chart is built with new SPCBatchAttributeControlChart(charttype), and the application later assigns a different tick rule and a different label mode. With the present lines, the chart keeps those values until the application finds and re-enters AUTOMATIC_TICK and AXIS_LABEL_MODE_NUMERIC itself. With the new lines, one call to the reset method puts xAxisTickMode back to ChartObj.TICK_RULE.AUTOMATIC_TICK and xAxisStringLabelMode back to SPCChartObjects.AXIS_LABEL_MODE_NUMERIC. A freshly built chart from any of the seven constructors ends with those same two values, just as it does today.

A second case is calling the method on a chart whose settings were never changed. Both fields already hold the batch values, and the call assigns the same values again. Nothing observable changes, so the method is safe to call speculatively, for instance before every rebuild.

A test should construct the chart through each constructor and check that both fields hold the batch values afterwards. That guards against a constructor losing its call. It should also change both fields to other values, call the reset, and check that both return to AUTOMATIC_TICK and AXIS_LABEL_MODE_NUMERIC. A last check is that Name is still "SPCBatchAttributeControlChart" after construction, which confirms that InitializeComponent still runs after the base constructor.

@@ -38,12 +38,24 @@
             // replaces any name the base class assigned.
             InitializeComponent();
 
-            // Assigned after the base constructor has run, so the batch chart ends with automatic
-            // ticks whatever the event chart chose as its default.
+            // Applied after the base constructor has run, so the batch chart ends with automatic
+            // ticks and numeric labels whatever the event chart chose as its defaults. Every
+            // constructor makes this call, so a new constructor must make it too or it keeps the
+            // base class axis settings.
+            ResetBatchXAxisDefaults();
+        }
+
+        /// <summary>
+        /// <para>Restores the x-axis settings that distinguish a batch chart from an event chart:
+        /// automatic tick marks and numeric axis labels. Use it after the x-axis tick or label mode
+        /// has been changed, to return to the batch defaults without repeating their values.</para>
+        /// <para>Only these two settings are assigned; this method does not rebuild or redraw the
+        /// chart.</para>
+        /// </summary>
+        /// <remarks>The constructors call this method, so it is deliberately not virtual.</remarks>
+        public void ResetBatchXAxisDefaults()
+        {
             xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            // Batch charts label the x-axis numerically. Every constructor repeats these two
-            // assignments, so a new constructor must repeat them too or it keeps the base class
-            // axis settings.
             xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
         }
         /// <summary>
@@ -60,10 +72,9 @@
         {
             InitializeComponent();
 
-            // Same pair as the default constructor. Only the chart type reaches the base here; the
-            // counts keep their base defaults.
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
+            // Same batch axis defaults as the default constructor. Only the chart type reaches the
+            // base here; the counts keep their base defaults.
+            ResetBatchXAxisDefaults();
         }
 
         /// <summary>
@@ -81,8 +92,7 @@
 
             // The counts go to the base unchanged. Only the axis settings differ from the event
             // chart.
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
+            ResetBatchXAxisDefaults();
         }
         /// <summary>
         /// <para>Constructs an chart object of type SPCBatchAttributeControlChart.</para>
@@ -99,10 +109,9 @@
         {
             InitializeComponent();
 
-            // The parent overloads differ only in the parent's type. Each still needs this pair
+            // The parent overloads differ only in the parent's type. Each still needs this call
             // after the base call.
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
+            ResetBatchXAxisDefaults();
         }
         /// <summary>
         /// <para>Constructs an chart object of type SPCBatchAttributeControlChart.</para>
@@ -119,8 +128,7 @@
         {
             InitializeComponent();
 
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
+            ResetBatchXAxisDefaults();
         }
         /// <summary>
         /// <para>Constructs an chart object of type SPCBatchAttributeControlChart.</para>
@@ -137,8 +145,7 @@
         {
             InitializeComponent();
 
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
+            ResetBatchXAxisDefaults();
         }
         /// <summary>
         /// <para>Constructs an chart object of type SPCBatchAttributeControlChart.</para>
@@ -155,8 +162,7 @@
         {
             InitializeComponent();
 
-            xAxisTickMode = ChartObj.TICK_RULE.AUTOMATIC_TICK;
-            xAxisStringLabelMode = SPCChartObjects.AXIS_LABEL_MODE_NUMERIC;
+            ResetBatchXAxisDefaults();
         }
         /// <summary>
         /// Releases the designer container first, then hands off to the base, which disposes the
